The registry helper can only work below the local machine root, so a setting that belongs to one user cannot be read or stored through it, and a user cannot override a machine-wide default. Callers should be able to check for a key, read a value with or without logging, and write a value for the current user. They should also have a single read, with or without logging, that prefers the user's value and otherwise uses the machine's. A user value that is missing or unreadable should not be logged in that combined read. Existing local machine calls must behave as they do today.

The limit sits in the RegistryRoot enum, which has one member, LocalMachine. GetRootKey mirrors it: one case returns Registry.LocalMachine, and everything else throws an ArgumentException. The rest of the class is shaped for several roots, since GetValue takes a root parameter and SetLocalMachineValueLog passes one on to SetValue. The parameter is there, but it has only one legal value.

That matters because local machine is the wrong home for personal preferences. Writing there normally needs elevated rights on Windows, and whatever is written applies to everybody on the computer. A program that wants to remember something for one person has to bypass this class and use Microsoft.Win32 directly, which loses the shared handling of failures that the class comment promises.

The natural step is a second enum member, CurrentUser, with a matching case in GetRootKey. I put it after LocalMachine so that LocalMachine keeps the numeric value 0 and default(RegistryRoot) keeps its meaning. At least one caller passes RegistryRoot.LocalMachine straight to GetValue<string>, and that call compiles and resolves exactly as before. Extending the enum also means GetValue accepts the new root without any change to its signature.

The key check is the one member that ignores the root idea altogether: LocalKeyExists opens Registry.LocalMachine directly. Copying its body for the user hive would leave two versions of the same try block, so I move the body into a private KeyExists that takes a root and goes through GetRootKey. LocalKeyExists becomes a one-line call with RegistryRoot.LocalMachine, which still opens the same sub key of the same hive and still answers with key != null. The database code that relies on it to find a tools directory gets the same answer.

For values I follow the naming already in place: a Log and a NoLog read, plus a Log write, each with CurrentUser where the present methods say LocalMachine. I do not add a write without logging, because SetLocalMachineValueLog has no such sibling to mirror and nothing here calls for one. Callers could reach the user hive through GetValue with the new root, but the named wrappers are how most of this class is meant to be used.

The combined read deserves its own methods, because the order of lookup and the logging are easy to get wrong at each call site. It tries the current user quietly and, only if that returns false, asks the local machine. The Log and NoLog forms differ only in that second step. Since most users will have no override, logging the first miss would fill the event log with warnings about a perfectly normal state. The price is that a user value which exists but cannot be converted to T is also passed over silently. I accept that, and state it in the method comment, because the caller still gets a usable machine value and can call the logging user read when it wants to know about a bad override.

Take a value named Units under Software\Example, holding "metric" for the user and "imperial" for the machine. Today the only string a caller can obtain through the class is "imperial", from GetLocalMachineValueLog. With the change that call still gives "imperial", the user read gives "metric", and the combined read gives "metric" too. If the user's Units value is then deleted, the combined read returns true with "imperial" and writes nothing to the log. If the machine value is also gone, it returns false, the out parameter is default(T), and the Log form reports only the local machine lookup.

A second example shows the enum boundary. Casting 1 to RegistryRoot and handing it to GetRootKey today lands in the default branch with "Unsupported registry root 1". Afterwards 1 is CurrentUser and yields Registry.CurrentUser, while 2 still falls through to the same exception. I keep the default branch for that reason.

Two edges are worth knowing. The out parameter may be assigned twice in the combined read, but the second assignment happens only after the first read has failed, so a good user value is never overwritten. Also, Registry.CurrentUser means the account the process runs under. In a service that is the service account rather than the person at the screen, so such code should probably keep to the local machine methods. That is how the platform works, and I see no reason to hide it here.

Tests should pin down the order of lookup: user only, machine only, both, and neither, using a throwaway key under the user hive and, where rights allow, one under the machine hive. A user write followed by a user read should return the same string and leave the machine value untouched. The key check should return true for a created user key and false once it is deleted. One more case should store text that is not a number as the user value, ask for an int, and confirm that the machine's number comes back.

@@ -6,13 +6,15 @@
     /// <summary>
     /// Reads and writes registry values by key path below a root hive. The Log variants write
     /// failures to the EventLog; the NoLog variants fail silently. A value that cannot be read
-    /// comes back as default(T) and the call returns false.
+    /// comes back as default(T) and the call returns false. The CurrentUserOrLocalMachine variants
+    /// let a value of the current user override the machine-wide one.
     /// </summary>
     public static class RegistryAccess
     {
         public enum RegistryRoot
         {
-            LocalMachine
+            LocalMachine,
+            CurrentUser
         }
 
         private static RegistryKey GetRootKey(RegistryRoot root)
@@ -21,6 +23,8 @@
             {
                 case RegistryRoot.LocalMachine:
                     return Registry.LocalMachine;
+                case RegistryRoot.CurrentUser:
+                    return Registry.CurrentUser;
                 default:
                     throw new ArgumentException(string.Format("Unsupported registry root {0}", root));
             }
@@ -28,9 +32,19 @@
 
         public static bool LocalKeyExists(string keyPath)
         {
+            return KeyExists(RegistryRoot.LocalMachine, keyPath);
+        }
+
+        public static bool CurrentUserKeyExists(string keyPath)
+        {
+            return KeyExists(RegistryRoot.CurrentUser, keyPath);
+        }
+
+        private static bool KeyExists(RegistryRoot root, string keyPath)
+        {
             try
             {
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyPath))
+                using (RegistryKey key = GetRootKey(root).OpenSubKey(keyPath))
                 {
                     return key != null;
                 }
@@ -54,6 +68,41 @@
         public static bool SetLocalMachineValueLog<T>(string keyPath, string valueName, T value)
         {
             return SetValue<T>(RegistryRoot.LocalMachine, keyPath, valueName, true, value);
+        }
+
+        public static bool GetCurrentUserValueLog<T>(string keyPath, string valueName, out T value)
+        {
+            return GetValue<T>(RegistryRoot.CurrentUser, keyPath, valueName, true, out value);
+        }
+
+        public static bool GetCurrentUserValueNoLog<T>(string keyPath, string valueName, out T value)
+        {
+            return GetValue<T>(RegistryRoot.CurrentUser, keyPath, valueName, false, out value);
+        }
+
+        /// <summary>
+        /// Reads the value of the current user, or the local machine value if the user has none that
+        /// can be read. A missing or unreadable user value is never logged, because having no
+        /// override is the normal case; only a failure to read the local machine value is.
+        /// </summary>
+        public static bool GetCurrentUserOrLocalMachineValueLog<T>(string keyPath, string valueName, out T value)
+        {
+            return GetCurrentUserValueNoLog<T>(keyPath, valueName, out value)
+                || GetLocalMachineValueLog<T>(keyPath, valueName, out value);
+        }
+
+        /// <summary>
+        /// Same lookup order as GetCurrentUserOrLocalMachineValueLog, but nothing is logged.
+        /// </summary>
+        public static bool GetCurrentUserOrLocalMachineValueNoLog<T>(string keyPath, string valueName, out T value)
+        {
+            return GetCurrentUserValueNoLog<T>(keyPath, valueName, out value)
+                || GetLocalMachineValueNoLog<T>(keyPath, valueName, out value);
+        }
+
+        public static bool SetCurrentUserValueLog<T>(string keyPath, string valueName, T value)
+        {
+            return SetValue<T>(RegistryRoot.CurrentUser, keyPath, valueName, true, value);
         }
 
         public static bool GetValue<T>(RegistryRoot root, string keyPath, string valueName, bool log, out T value)
